When a state is entered again before the work of an earlier entry has started or finished, the two entries get mixed up. Queued work then runs with the cause and argument of the newest entry, and running work that was told to stop sees the cancel signal withdrawn and carries on. Each entry should keep its own cause, argument and cancel signal from the moment it is made until its work ends. Every entry should still run once, in arrival order, and subclasses that read or assign Cause, Var and Cancel should need no changes.

State objects are long-lived: the engine creates one instance per state ID and enters the same instance each time it comes back to that state. The work, however, belongs to a single entry. The present code ignores that difference. Entry writes Cause, Var and Cancel on the instance and then queues the instance itself, so the queue records that a state has work to do but not which entry asked for it.

The worker loop shows the consequence. It takes a State out of the queue and calls Worker_DoWork with currentState.Cause and currentState.Var, read at that moment. The comment there already admits that a second Entry on the same instance overwrites both values for the earlier queue item. If the thread is busy with some other state for a while, that window is as long as the work in front.

Take one state entered with cause C1 and argument "alpha", left, and entered again with cause C2 and argument "beta", all before the worker reaches it. Today the queue holds the same object twice. Both runs receive C2 and "beta", and both see Cancel as false, because the second Entry cleared it. C1 and "alpha" are never seen by any work, and the first run has no way to learn that its visit to the state is over.

The cancel flag fails in a second way, even when nothing is waiting in the queue. Suppose the C1 work is already running and polls Cancel between steps. Exit raises the flag, then the C2 entry sets it back to false. If no poll falls between those two calls, the C1 work carries on as if nobody had left, and the C2 work waits behind it on the only thread. Whether the old work stops depends purely on timing.

Both faults have one cause, so I want one remedy: a small private StateEntry object made by each Entry call, holding the owner, the cause, the argument and a cancel flag. The queue carries those objects instead of states. With the same calls as before, the first run gets C1, "alpha" and a Cancel that is true, and the second gets C2, "beta" and a Cancel that is false.

Passing the right values as Worker_DoWork parameters is not enough by itself. Cause, Var and Cancel are protected, so a subclass may well read them inside its work rather than use the parameters. I therefore turn them into properties that resolve through CurrentEntry. On the state thread, while the running entry belongs to this instance, that is the running entry. Everywhere else it is the latest one, which is what code handling messages or UI commands reads today.

A simpler idea is to copy the queued cause and argument back onto the instance just before the work starts. I reject it because it moves the damage instead of removing it: the worker would overwrite the values of a newer entry while another thread may be reading them, and the shared cancel flag would remain. Dropping work whose entry has already been left is also tempting, but some states may have work that has to happen regardless, so every entry still runs once and decides for itself what to do with Cancel.

Raising the flag needs more care than setting it on the latest entry. Nothing in Entry demands that an Exit came before it, so one instance may have several outstanding entries, and today a single raised flag reaches all of them. The Cancel setter keeps that reach: under the queue lock it writes the value to the latest entry, to the running entry if this instance owns it, and to every queued entry of this instance. Exit can go on raising Cancel exactly as it does now.

The setter applies false in the same wide way. That matches the meaning an assignment to the shared field has today, so a subclass that assigns Cancel directly gets what it expects. The difference is that Entry no longer assigns it. A new entry starts with its own false flag, and that leaves older flags alone. A subclass that clears Cancel by hand would still withdraw a cancel from older work, so it is worth checking whether any does.

The handover from queue to worker is the delicate point for threads. If runningEntry were set after the lock is released, an Exit arriving in between could find the entry in neither place and miss it. I set it inside the same lock as Dequeue, so the setter always finds an outstanding entry in one of the two. I do not clear it after the work, because outside Worker_DoWork the state thread only runs the loop, and marking a finished entry is harmless. It does keep the last argument reachable a little longer, but the instance does that today through Var anyway.

Memory visibility also needs an answer. Cancelled is volatile, since one thread polls it while another raises it, and latestEntry is volatile because any thread may read it without the lock. runningEntry needs neither: it is written under the lock by the state thread, and read either under the lock or on that same thread. Before the first Entry, latestEntry is a blank object, so the three properties give the same defaults as now and Exit on a never-entered state has something to mark.

One corner behaves differently and deserves a mention. If work on the state thread causes its own state to be entered again, that work keeps seeing its own cause and argument afterwards, not those of the new entry. That is the wanted result for the work, but an Entry override that reads Var after calling the base method in that situation would also see the running entry's value. Such overrides receive cause and var as parameters, so they probably have no reason to do so.

Compatibility for subclasses is at source level. Cancel changes from a field to a property, which every plain read and assignment accepts; only passing it by ref or out would fail to compile, and that is unlikely for a flag like this. A helper thread started by some work and polling Cancel gets the latest entry's flag, which is as good as the shared field is today but no better. Whether any state does that still has to be checked.

A test should use a small subclass that records the parameters, the properties and Cancel during its work, with another state blocking the thread first. Entering with C1 and "alpha", leaving, and entering with C2 and "beta" must give two records in that order, the first cancelled and the second not. A second case holds the C1 work open, leaves and re-enters, and asserts that its Cancel stays true. A third enters twice without leaving, then leaves once, and expects both entries to be cancelled.

@@ -1,8 +1,8 @@
 /*
- * Runs state work on one shared background thread. Entry on any state stores its cause and
- * argument, puts the state object in a static queue and releases a semaphore. StateThreadProc,
- * once Start has launched it, waits on that semaphore, takes states out in arrival order and calls
- * their Worker_DoWork. Exit only raises the Cancel flag, and Transition hands the move to the
+ * Runs state work on one shared background thread. Entry on any state puts an item with its own
+ * cause, argument and cancel flag in a static queue and releases a semaphore. StateThreadProc,
+ * once Start has launched it, waits on that semaphore, takes items out in arrival order and calls
+ * Worker_DoWork on their states. Exit only raises the Cancel flag, and Transition hands the move to the
  * context. UI commands go through Execute, which calls the CanExecute, PreExecute and PostExecute
  * hooks that subclasses override. The two hotspot subclasses both lead on to PreStarting.
  */
@@ -18,19 +18,83 @@
     public class State
     {
         public StateID ID { get; set; }
-        protected StateTransitionCause Cause { get; set; }
-        protected object Var { get; set; }
+        protected StateTransitionCause Cause
+        {
+            get { return CurrentEntry.Cause; }
+            set { CurrentEntry.Cause = value; }
+        }
+        protected object Var
+        {
+            get { return CurrentEntry.Var; }
+            set { CurrentEntry.Var = value; }
+        }
         public IStateContext Context { get; set; }
         /// <summary>
-        /// Entry sets this to false and Exit sets it to true, so work running on the state thread
-        /// can poll it to see whether the state has been left.
-        /// </summary>
-        protected bool Cancel;
+        /// False for a new entry and set to true by Exit. Work on the state thread polls the flag
+        /// of the entry it runs for, so entering the state again does not take a cancel back.
+        /// </summary>
+        protected bool Cancel
+        {
+            get { return CurrentEntry.Cancelled; }
+            set
+            {
+                // Reaches every outstanding entry of this state, not only the latest one.
+                Monitor.Enter(stateQueue);
+                try
+                {
+                    latestEntry.Cancelled = value;
+                    if (runningEntry != null && runningEntry.Owner == this)
+                    {
+                        runningEntry.Cancelled = value;
+                    }
+                    foreach (StateEntry entry in stateQueue)
+                    {
+                        if (entry.Owner == this)
+                        {
+                            entry.Cancelled = value;
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(stateQueue);
+                }
+            }
+        }
+        /// <summary>
+        /// One call of Entry, with the values that belong to it alone.
+        /// </summary>
+        private class StateEntry
+        {
+            public State Owner;
+            public StateTransitionCause Cause;
+            public object Var;
+            public volatile bool Cancelled;
+        }
+        // Blank until the first Entry, so the properties above always have something to read.
+        private volatile StateEntry latestEntry = new StateEntry();
+        // The entry last taken out of the queue; written only by the state thread, under the lock.
+        static StateEntry runningEntry = null;
+        /// <summary>
+        /// The running entry when this state's own work asks, otherwise the latest entry.
+        /// </summary>
+        private StateEntry CurrentEntry
+        {
+            get
+            {
+                if (Thread.CurrentThread == stateThread
+                    && runningEntry != null && runningEntry.Owner == this)
+                {
+                    return runningEntry;
+                }
+                return latestEntry;
+            }
+        }
         /// <summary>
         /// These four fields are static, so every State instance shares the same queue, semaphore
         /// and worker thread.
         /// </summary>
-        static Queue<State> stateQueue = null;
+        static Queue<StateEntry> stateQueue = null;
         static Semaphore stateSem = null;
         static Thread stateThread = null;
         /// <summary>
@@ -40,7 +104,7 @@
 
         static State()
         {
-            stateQueue = new Queue<State>();
+            stateQueue = new Queue<StateEntry>();
             // The semaphore count tracks queued states, so any number of entries may be pending.
             stateSem = new Semaphore(0, int.MaxValue);
             // The thread is only created here; nothing runs until Start, and because it is a
@@ -72,7 +136,7 @@
                 {
                     break;
                 }
-                State currentState = null;
+                StateEntry entry = null;
 
                 // Each release from Entry matches one queued state, so this blocks only while the
                 // queue is empty.
@@ -84,7 +148,10 @@
                     // to go with it.
                     if (stateQueue.Count > 0)
                     {
-                        currentState = stateQueue.Dequeue();
+                        entry = stateQueue.Dequeue();
+                        // Set under the same lock, so raising Cancel finds the entry either here
+                        // or in the queue.
+                        runningEntry = entry;
                     }
                 }
                 finally
@@ -92,14 +159,13 @@
                     Monitor.Exit(stateQueue);
                 }
 
-                if (currentState != null)
+                if (entry != null)
                 {
                     try
                     {
-                        // Cause and Var are read when the work runs, not when the state was
-                        // queued, so a second Entry on the same instance before then overwrites
-                        // both values for the earlier queue entry too.
-                        currentState.Worker_DoWork(currentState.Cause, currentState.Var);
+                        // The values come from the entry itself, so a second Entry on the same
+                        // instance before this point does not change them.
+                        entry.Owner.Worker_DoWork(entry.Cause, entry.Var);
                     }
                     catch(Exception e)
                     {
@@ -131,13 +197,13 @@
         /// </summary>
         public virtual void Entry(StateTransitionCause cause, object var = null)
         {
-            Cause = cause;
-            Var = var;
-            Cancel = false;
+            // Earlier entries keep their own values, and a cancel already raised on them stays.
+            StateEntry entry = new StateEntry { Owner = this, Cause = cause, Var = var };
             Monitor.Enter(stateQueue);
             try
             {
-                stateQueue.Enqueue(this);
+                latestEntry = entry;
+                stateQueue.Enqueue(entry);
             }
             finally
             {
